Traffic cars only look at the first forward ray that hits anything. If that hit is not an enemy, such as the player or a roadside object, the other forward rays are ignored. An enemy ahead in the neighbouring part of the car's width is then missed. A car that has already slowed also stays slow instead of returning to its cruise speed. Only enemy hits should count when deciding how fast the car drives.

CheckFront casts three forward rays: one from the centre and one from each side at ±carSize.x, each starting carSize.y+0.5 ahead and 10 long. They are chained with else-if on the raw Physics.Raycast result. Whichever ray hits anything first wins and goes to SpeedDownOrStop, and the remaining rays are never cast. SpeedDownOrStop reacts only to the Enemy tag. So a non-enemy hit on the centre ray does nothing, and it also blocks both side rays. Because a branch was taken, the final else that restores speed=currentSpeed is skipped as well. The car's speed is frozen at whatever it was on the previous frame.

Two concrete cases show it. Take a car cruising at 18 that was slowed to 10 behind another car, which has since moved away. If the centre ray now hits something untagged, probably the player's car, the speed stays at 10 for as long as that hit lasts. After the fix it goes back to 18, because a non-enemy hit counts as "no enemy ahead". In the second case the centre ray hits an untagged object while the right ray meets an Enemy about 4 units away. Today the right ray is never cast and the speed is unchanged. After the fix the right ray is consulted, the Enemy is found, and SpeedDownOrStop lowers the speed by 5, clamped to speedMin.

I considered calling SpeedDownOrStop for every ray that hits. That would subtract 5 up to three times in one frame and roll the 30% lane change up to three times. That changes the tuning, which is not what is wrong here. Instead I keep the "first ray wins" order (centre, then +carSize.x, then -carSize.x) but make a ray count only when its hit carries the Enemy tag. A small private helper casts one forward ray of length 10 and returns true only for an Enemy hit. CheckFront chains three calls with short-circuit ||. The first enemy hit fills hit, later rays are skipped, and SpeedDownOrStop runs at most once per frame. The out parameter is always assigned by the first call, so hit is definitely assigned inside the branch. The Debug.DrawRay lines stay as they are. The tag check inside SpeedDownOrStop becomes redundant, but I leave it so that method still guards itself.

Some behaviour stays the same. With an Enemy hit at distance 5 or more, SpeedDownOrStop changes nothing and the speed is not restored, as before. Frames where no ray hits anything still restore cruise speed. The comment above the rays claims that only the first hitting ray is used, which becomes false, so I reword it. The restore comment now says "no enemy ahead". The side checks in CheckLeft and CheckRight have the same first-hit pattern, but they only gate lateral movement, so I leave them for a separate look.

A test should place an untagged collider in front of the centre ray and an Enemy in front of a side ray within 5 units. It should assert that the speed drops by 5 in one frame. A second case, with only an untagged collider ahead and the speed reduced, should assert that the speed returns to its cruise value.

@@ -94,28 +94,31 @@
 	private void CheckFront()
 	{
 		// Rays start carSize.y+0.5 ahead of the centre, at the centre and ±carSize.x, and are 10
-		// long. Only the first ray that hits is used, and only an Enemy tag slows the car.
+		// long. The first ray, in that order, whose hit carries the Enemy tag is used; hits on
+		// anything else are ignored, so they neither mask the other rays nor hold the car slow.
 		Debug.DrawRay(new Vector3(transform.position.x,transform.position.y,transform.position.z+carSize.y+0.5f),Vector3.forward*10,Color.red);
 		Debug.DrawRay(new Vector3(transform.position.x+carSize.x,transform.position.y,transform.position.z+carSize.y+0.5f),Vector3.forward*10,Color.red);
 		Debug.DrawRay(new Vector3(transform.position.x-carSize.x,transform.position.y,transform.position.z+carSize.y+0.5f),Vector3.forward*10,Color.red);
 		RaycastHit hit;
-		if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y,transform.position.z+carSize.y+0.5f),Vector3.forward,out hit,10))
+		if(RaycastEnemyFront(new Vector3(transform.position.x,transform.position.y,transform.position.z+carSize.y+0.5f),out hit)
+			||RaycastEnemyFront(new Vector3(transform.position.x+carSize.x,transform.position.y,transform.position.z+carSize.y+0.5f),out hit)
+			||RaycastEnemyFront(new Vector3(transform.position.x-carSize.x,transform.position.y,transform.position.z+carSize.y+0.5f),out hit))
 		{
 			SpeedDownOrStop(hit);
 		}
-		else if(Physics.Raycast(new Vector3(transform.position.x+carSize.x,transform.position.y,transform.position.z+carSize.y+0.5f),Vector3.forward,out hit,10))
-		{
-			SpeedDownOrStop(hit);
-		}
-		else if(Physics.Raycast(new Vector3(transform.position.x-carSize.x,transform.position.y,transform.position.z+carSize.y+0.5f),Vector3.forward,out hit,10))
-		{
-			SpeedDownOrStop(hit);
-		}
 		else
 		{
-			// With nothing ahead, the car returns to its cruise speed.
+			// With no enemy ahead, the car returns to its cruise speed.
 			speed=currentSpeed;
 		}
+	}
+	
+	/// <summary>
+	/// Casts one forward ray of length 10 and reports whether it hit an Enemy.
+	/// </summary>
+	private bool RaycastEnemyFront(Vector3 origin,out RaycastHit hit)
+	{
+		return Physics.Raycast(origin,Vector3.forward,out hit,10)&&hit.transform.CompareTag("Enemy");
 	}
 	
 	/// <param name="hit">Hit.</param>
